The sonar targeting state is harder to follow than its job deserves. Entering it looks up the opponent twice and mixes scanning the grid, building visuals and picking a first target in one long body. Following the held pointer is a deeply nested block steered by a misspelled flag and a misleadingly named local. The steps that place and show the sonar preview are written out in both places. Please simplify this so that each step reads on its own and the preview is shown in one way only. Targeting, sounds and visuals must behave exactly as they do now.

The state has two moments where a target gets chosen. On entry it preselects the first valid cell, and while the button is held it follows the pointer. Both end in the same pair of calls on m_PreviewSonar, SetLocation followed by SetVisible(true). Nothing in the code says that these are the same act, so anyone changing how the preview appears has to find both spots and keep them in step.

Enter carries more than it needs. It calls GetOpponentForPlayer with the same player id twice in a row, once for grid and once for UIGridView. Then it walks grid.cellList inline, creates the preview and the group highlight, and finally nests two conditions to reach the preselection. Each part is simple, but the reader has to hold all of them together to see the sequence.

The pointer part is the more awkward one. The local playConouterMoveAudio is misspelled, and it is declared well away from the place where it decides anything. The local prev_cell_view holds the cell under the pointer in this very frame, not a previous one, so its name points the reader the wrong way. The sound sits three conditions deep, although the rule behind it is short: play when a different valid cell is reached.

I want Enter to read as a short sequence: find the opponent, take its grid view, collect valid coordinates, create the visuals, preselect. One lookup is enough because both values come from the same opponent, and I expect two consecutive calls with the same id to give the same answer. I use var for that local, since I only need its grid and UIGridView members and have no reason to assert the exact declared return type.

The collection loop moves into _CollectValidCoordinates with its bounds and order intact. It still starts at index 0, runs while i is less than grid.cellList.Length and adds cell.id for each cell that _IsValidCell accepts. The order matters, because the first entry becomes the preselected target, so I do not want to replace the loop with anything that might reorder the result.

For the preview I introduce _ShowPreviewAt, which takes a Coord. Taking a Cell and reading its id inside is tempting, but Enter places the preview at validCellCoordinates[0], while the pointer path uses m_SelectedCell.id. Those are probably equal for the cell that GetCellByCoordinate returns, yet I can keep each caller's present value for free by passing the coordinate. That way the refactor does not rest on an assumption about the grid view.

_PreselectFirstCell turns the two nested conditions into two early returns. With an empty list it returns before asking the grid view for anything, and with a null cell view it returns before touching the selection. In both cases the preview stays hidden, as it was made just before with SetVisible(false), and m_SelectedCell is left alone rather than assigned null. That matches what the nested form does.

For the pointer I separate the question from the reaction. _GetValidCellUnderPointer answers which usable cell lies under Input.mousePosition, and gives null for empty space or for a cell that cannot be targeted. _SelectCellUnderPointer then compares that answer with the current selection. The audio flag becomes hasSelectionChanged, which states the fact instead of the consequence and is computed once, at the top.

There is a shorter version: return at once when the hovered cell is null or already selected, and only otherwise move the preview. I decide against it. Today SetLocation and SetVisible(true) run on every held frame as long as something is selected, even when the pointer rests on the same cell or on an invalid one. Whether repeating them is really redundant depends on the attachment implementation, which would have to be checked first. A refactor that promises identical behaviour should keep those calls.

Take a list of two valid coordinates, the first for cell A and the second for cell B, where B is in state EXPLODED_MINE. On entry A is selected and the preview is shown at A's coordinate. If the player presses on the grid and holds over B, the present code sets playConouterMoveAudio to true, selects B, shows the preview at B.id and plays SoundButtonGeneralPress. The new code gets B as hoveredCell, sets hasSelectionChanged to true and makes the same calls in the same order. On the next held frame over B, both forms place the preview at B.id again and stay silent.

Now the pointer slides from B to a cell that _IsValidCell rejects. At present the flag keeps its initial false, m_SelectedCell remains B, and the preview is placed at B.id once more. In the new form hoveredCell is null, so hasSelectionChanged is false, and the rest is the same. If nothing was selected at all and the pointer is over empty space, both forms do nothing. If nothing was selected and a valid cell is reached, both select it, show the preview and play the sound.

In Update the early return for an inactive pointer joins the held check as m_IsPointerActive && Input.GetMouseButton(0). The short circuit means the held button is still not read when the press was rejected, and both paths fall through to the same return m_Exit that the early return duplicated. I keep returning the field rather than a literal false, so that the method's result still follows the exit flag whatever happens during the frame.

Exit has a small leftover of the same untidiness. The highlight group is cleared inside its own null check, while m_PreviewSonar is deactivated inside the check and nulled outside it, below a comment that is really about m_SelectedCell. Setting it to null within the check leaves the same final value in every case, because outside the check it is null already. The comment then sits directly above the assignment it explains.

The human player's logic creates this state from the game and the player and stores it in its sonar slot; neither the constructor nor any public member changes, so that keeps working. A test with a fake grid view and attachments should pin down the preselected coordinate, the hidden preview when no cell is valid, one sound per change of cell, no sound over the same or an invalid cell, and the repeated preview placement on held frames. It should also check that a press started over a game object leaves the selection untouched.

@@ -43,9 +43,26 @@
 			m_Exit = false;
 			m_IsPointerActive = false;
 
-			Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
-			m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
-
+			var opponent = m_Game.GetOpponentForPlayer(m_Player.playerId);
+			m_GridView = opponent.UIGridView;
+			List<Coord> validCellCoordinates = _CollectValidCoordinates(opponent.grid);
+
+			m_PreviewSonar = m_GridView.attachmentFactory.CreateSonarPreview(new Coord());
+			m_PreviewSonar.SetVisible(false);
+			m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight(validCellCoordinates.ToArray());
+
+			_PreselectFirstCell(validCellCoordinates);
+		}
+
+		private bool _IsValidCell(Cell cell)
+		{
+			return cell.state == Cell.State.MISS
+				|| cell.state == Cell.State.NEAR_MISS
+				|| cell.state == Cell.State.EXPLODED_MINE;
+		}
+
+		private List<Coord> _CollectValidCoordinates(Grid grid)
+		{
 			List<Coord> validCellCoordinates = new List<Coord>();
 			for (int i = 0; i < grid.cellList.Length; i++)
 			{
@@ -55,29 +72,56 @@
 					validCellCoordinates.Add(cell.id);
 				}
 			}
-
-			m_PreviewSonar = m_GridView.attachmentFactory.CreateSonarPreview(new Coord());
-			m_PreviewSonar.SetVisible(false);
-			m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight(validCellCoordinates.ToArray());
-
-			// With no valid cells, nothing is preselected here and the preview stays hidden.
-			if (validCellCoordinates.Count > 0)
-			{
-				ICellView cellView = m_GridView.GetCellByCoordinate(validCellCoordinates[0]);
-				if (cellView != null)
-				{
-					m_SelectedCell = cellView.data;
-					m_PreviewSonar.SetLocation(validCellCoordinates[0]);
-					m_PreviewSonar.SetVisible(true);
-				}
-			}
-		}
-
-		private bool _IsValidCell(Cell cell)
-		{
-			return cell.state == Cell.State.MISS
-				|| cell.state == Cell.State.NEAR_MISS
-				|| cell.state == Cell.State.EXPLODED_MINE;
+			return validCellCoordinates;
+		}
+
+		/// <summary>
+		/// Selects the first valid cell, so that Accept can be available immediately. With no
+		/// valid cells, nothing is preselected and the preview stays hidden.
+		/// </summary>
+		private void _PreselectFirstCell(List<Coord> validCellCoordinates)
+		{
+			if (validCellCoordinates.Count == 0) { return; }
+
+			Coord firstCoordinate = validCellCoordinates[0];
+			ICellView cellView = m_GridView.GetCellByCoordinate(firstCoordinate);
+			if (cellView == null) { return; }
+
+			m_SelectedCell = cellView.data;
+			_ShowPreviewAt(firstCoordinate);
+		}
+
+		/// <summary>
+		/// Returns the cell under the pointer, or null over empty space or an invalid cell.
+		/// </summary>
+		private Cell _GetValidCellUnderPointer()
+		{
+			ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
+			if (cellView == null || !_IsValidCell(cellView.data)) { return null; }
+
+			return cellView.data;
+		}
+
+		/// <summary>
+		/// Hovering an invalid cell or empty space leaves the previous selection in place, and
+		/// the sound plays only when a different valid cell is reached.
+		/// </summary>
+		private void _SelectCellUnderPointer()
+		{
+			Cell hoveredCell = _GetValidCellUnderPointer();
+			bool hasSelectionChanged = hoveredCell != null && hoveredCell != m_SelectedCell;
+			if (hasSelectionChanged)
+			{
+				m_SelectedCell = hoveredCell;
+			}
+
+			if (m_SelectedCell == null) { return; }
+
+			_ShowPreviewAt(m_SelectedCell.id);
+			if (hasSelectionChanged)
+			{
+				FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress);
+			}
 		}
 
 		public override bool Update()
@@ -89,32 +133,12 @@
 			{
 				m_IsPointerActive = !FENLEREN.Singleton<GameController>.Instance.IsPointerOverGameObject();
 			}
-			if (!m_IsPointerActive) { return m_Exit; }
 
 			// GetMouseButton is true on every frame the button is held, so dragging across the
 			// grid moves the selection cell by cell.
-			if (Input.GetMouseButton(0))
-			{
-				bool playConouterMoveAudio = false;
-				ICellView prev_cell_view = m_GridView.GetCellByPosition(Input.mousePosition);
-				// Hovering an invalid cell or empty space leaves the previous selection in place,
-				// and the sound plays only when a different valid cell is reached.
-				if (prev_cell_view != null && _IsValidCell(prev_cell_view.data))
-				{
-					playConouterMoveAudio = (prev_cell_view.data != m_SelectedCell);
-					m_SelectedCell = prev_cell_view.data;
-				}
-				
-				if (m_SelectedCell != null)
-				{
-					m_PreviewSonar.SetLocation(m_SelectedCell.id);
-					m_PreviewSonar.SetVisible(true);
-
-					if (playConouterMoveAudio)
-					{
-						FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress);
-					}
-				}
+			if (m_IsPointerActive && Input.GetMouseButton(0))
+			{
+				_SelectCellUnderPointer();
 			}
 
 			return m_Exit;
@@ -152,6 +176,12 @@
 			Exit();
 		}
 
+		private void _ShowPreviewAt(Coord coordinate)
+		{
+			m_PreviewSonar.SetLocation(coordinate);
+			m_PreviewSonar.SetVisible(true);
+		}
+
 		public override void Exit()
 		{
 			for (int i = 0; i < m_HighlightedCells.Count; i++)
@@ -169,9 +199,10 @@
 			if (m_PreviewSonar != null)
 			{
 				m_PreviewSonar.Deactivate();
-			}
+				m_PreviewSonar = null;
+			}
+
 			// Clearing m_SelectedCell makes IsAcceptAvailable false after exit.
-			m_PreviewSonar = null;
 			m_SelectedCell = null;
 			m_Exit = true;
 		}
